The game's save and reload around going to the background hangs on the focus callback alone. The pause callback, which mobile platforms use for backgrounding, is ignored. Loading the save at launch depends on a focus event arriving. While the window is unfocused, the game can keep flying and playing sounds, and that progress is then thrown away by the reload. A quit that comes before the save was ever read would write a fresh model over it. Leaving and returning should save once and restore once, whichever callbacks arrive and in whatever order.

Today the class treats OnApplicationFocus as the whole lifecycle. Losing focus builds a new SaveContainer and saves it. Gaining focus fetches the button image again and loads the save if a file exists. On that path it may show the interstitial and it broadcasts PlayBackground. OnApplicationQuit saves once more. Awake and Start never read the save. So the first load of the session happens only because a focus-gained event arrives at startup. That event seems able to come before Start, which is why the focus handler fetches _image again instead of relying on Start having set it.

That leaves several gaps. OnApplicationPause is not implemented, although on mobile it is the callback that reliably marks going to the background and coming back. Nothing records whether the model is currently loaded or saved, so every callback acts unconditionally. Update also has no notion of being in the background. If the player runs the game in a window with run-in-background enabled, GameModel.Model.Fly keeps advancing after the save has been written. Collisions keep being counted and PlayCollision keeps being broadcast. On focus gain, _load then replaces all of that with the saved state.

Take an example. A player has a score of 100 and switches to another window. Focus is lost and the save records 100. If the game keeps running, Fly may push the score to 150 while the window sits behind others, with collision sounds playing. On return, _load restores 100, probably plus whatever idle score ReturnParametrInGame works out into ScoreDontActiveState. The 50 earned in the background vanishes and the sounds had no point. Under the new behaviour the model stops when the game is suspended. The score stays at 100 until the reload, so nothing is shown and then taken back.

The quit path has a quieter risk. OnApplicationQuit saves whatever the model holds. If the application quits before any focus-gained load has run, the model holds only what Awake's UpdateGameParametrs set up. Saving that would replace the player's real save with starting values. The code does nothing to rule that out.

I want one notion of state: the game is either suspended or running. I will keep it in a private bool, _suspended, which starts as true. Before the save has been read, the in-memory model is not the game the player owns, so that counts as suspended too. Two private methods carry the work. Suspend does nothing if already suspended; otherwise it sets the flag and saves exactly as the focus-lost branch does now. Resume does nothing if already running. Otherwise it clears the flag, fetches _image and loads if a file exists. It shows the interstitial under the same ScreenShow condition as before and broadcasts PlayBackground. The bodies are the current branches, moved as they are, so the save format and the ad and music messages stay the same.

OnApplicationFocus and a new OnApplicationPause then become thin: each maps its boolean to Suspend or Resume. Because both methods do nothing on a repeat call, the platforms that send focus and pause for one switch get a single save and a single load. This matters more than it looks. _load broadcasts showBonus to CanvasMenu, and the comment there says showBonus toggles. A second load in the same resume would close the bonus canvas the first had just opened. It would also flip the sound state twice and restart the background music twice. The guard makes each resume run that sequence once.

I clear _suspended at the top of Resume rather than at the end. If _load threw partway, a flag left at true would keep Update returning early for the rest of the session, which is worse than running on a partly loaded model. The order of the loaded steps inside the method stays the same.

Start gains a call to Resume at its end, after _image is set and _time is taken. If a focus event has already loaded the game, the call does nothing. If Start comes first, it does the load, and the focus-gained event that follows does nothing. Either way the first load no longer depends on a particular event arriving at a particular time. The interstitial at launch behaves as it does now. ScreenShow is true at startup, so the first resume with a save file shows it and sets the flag to false. The thirty-second re-arm in Update is unchanged.

Update gets an early return while _suspended is true. It never runs before Start, and Start always resumes, so during normal play the guard is false. It only matters when the application is in the background but still ticking. There the model must stay as it was saved, because it will be overwritten on resume anyway. The Escape check and the ScreenShow re-arm are skipped in that state as well. A background window does not receive Escape, and the re-arm happens on the first frame after resuming once thirty seconds have passed, since Time.time has kept advancing.

OnApplicationQuit calls Suspend instead of saving directly. If the game is running, it saves as before. If it is already suspended, the latest save was written when it was suspended and Update has been frozen since, so the model cannot have changed and skipping loses nothing. If the save was never loaded, skipping is exactly what protects the existing file. I considered always saving on quit to stay close to the present code, but that would keep the overwrite risk for no gain.

I looked at other ways to get the same effect. One is to count how many times _load has run, but that tracks only one direction and says nothing about saves or about freezing Update. Another is to rely on ScreenShow as a guard, since it already limits the interstitial. But ScreenShow is re-armed on a timer and also set by ActivateMenuUpgrade, so it cannot tell whether a load has happened. A dedicated flag owned by this class is the simplest thing that means what it says.

Nothing public changes. SoundStateChange, RestartGame, ButtonSound, MusicManagerOb, message and CanvasMenu keep their names and roles, so the wiring that creates the component and hooks the sound and restart buttons still compiles and behaves the same. ScreenShow stays a public static bool. ActivateMenuUpgrade's write to it keeps suppressing the next interstitial, because Resume reads it the same way.

The flag is per component, while ScreenShow is static. With the usual single View in a scene that is fine. A second View would keep its own suspended state and would load and save on its own, as it does today.

A test should pin down several things. Focus-lost followed by pause-true should produce one save. Pause-false followed by focus-gained should produce one load and one showBonus broadcast when ScoreDontActiveState is non-zero. Update with _suspended set should leave the model untouched and send no PlayCollision. OnApplicationQuit before any resume should write nothing. Start followed by a focus-gained event should load once, and so should the reverse order. Finally, with no save file, resuming should still clear the flag and broadcast PlayBackground without showing the interstitial, as the current focus branch does.

@@ -15,6 +15,10 @@
     private SaveContainer _savingAndLoading;
     public GameObject CanvasMenu;
     private float _time;
+    // True while the model is not in step with the game: before the save has been read at launch,
+    // and while the application is in the background. Suspend and Resume act only when it changes,
+    // so the focus and pause callbacks, which can both arrive for one switch, are handled once.
+    private bool _suspended = true;
 
     public static bool ScreenShow = true;
     void Awake()
@@ -45,12 +49,19 @@
         Screen.autorotateToLandscapeRight = false;
         Screen.orientation = ScreenOrientation.AutoRotation;
         _time = Time.time;
+        // Reads the save here if no focus or pause event has done it yet, so starting up does not
+        // depend on one of them arriving.
+        Resume();
     }
 
     
     // Update is called once per frame
     void Update()
     {
+        // Nothing moves while suspended: the model was saved on suspend and is reloaded on resume,
+        // so anything done in between would be thrown away.
+        if (_suspended)
+            return;
         // Fly returns the number of asteroids hit this frame.
         BigNumber countAsteroid = GameModel.Model.Fly(Time.deltaTime);
         if (countAsteroid > BigNumber.Zero)
@@ -76,35 +87,68 @@
 
     void OnApplicationQuit()
     {
+        // A suspended model has either been saved already and not changed since, or was never
+        // loaded; saving it again could replace a good save with starting values.
+        Suspend();
+    }
+
+    /// <summary>
+    /// Losing focus suspends the game, and regaining it resumes it.
+    /// </summary>
+    void OnApplicationFocus(bool focusStatus)
+    {
+        if (focusStatus)
+            Resume();
+        else
+            Suspend();
+    }
+
+    /// <summary>
+    /// Going to the background suspends the game, and coming back resumes it. On mobile this is
+    /// the callback that reliably marks the switch; it may arrive together with a focus change.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            Suspend();
+        else
+            Resume();
+    }
+
+    /// <summary>
+    /// Saves the game and stops it. Does nothing if it is already suspended.
+    /// </summary>
+    private void Suspend()
+    {
+        if (_suspended)
+            return;
+        _suspended = true;
         _savingAndLoading = new SaveContainer();
         _savingAndLoading.save();
     }
 
     /// <summary>
-    /// Losing focus saves, and regaining it reloads that save.
+    /// Reloads the save and starts the game again. Does nothing if it is already running.
     /// </summary>
-    void OnApplicationFocus(bool focusStatus)
+    private void Resume()
     {
-        if (!focusStatus)
+        if (!_suspended)
+            return;
+        // Cleared first so that a failed load does not leave Update frozen for the session.
+        _suspended = false;
+        // Fetched here because Resume can run before Start, and _load calls SoundStateChange,
+        // which needs it.
+        _image = ButtonSound.GetComponent<Image>();
+        if (SaveContainer.ExitsFile())
         {
-            _savingAndLoading = new SaveContainer();
-            _savingAndLoading.save();
+            _load();
+            if (ScreenShow)
+            {
+                ScreenShow = false;
+                MMADVT.Instance.showInterstitial();
+            }
         }
-        else if (focusStatus)
-        {
-            // Fetched again because _load calls SoundStateChange, which needs it.
-            _image = ButtonSound.GetComponent<Image>();
-            if (SaveContainer.ExitsFile())
-            {
-                _load();
-                if (ScreenShow)
-                {
-                    ScreenShow = false;
-                    MMADVT.Instance.showInterstitial();
-                }
-            }
-            MusicManagerOb.BroadcastMessage("PlayBackground");
-        }
+        MusicManagerOb.BroadcastMessage("PlayBackground");
     }
     public void SoundStateChange()
     {
@@ -135,7 +179,8 @@
         {
             // "__" in the template is replaced by the idle score rounded to 3 places.
             message.text = ContentManager.InfoBackgroundWork.Replace("__", BigNumber.Round(GameModel.Model.ScoreDontActiveState, 3).ToString());
-            // showBonus toggles, so the canvas opens only if it is closed.
+            // showBonus toggles, so the canvas opens only if it is closed. Resume runs this once per
+            // return, so a second callback cannot close it again.
             CanvasMenu.BroadcastMessage("showBonus");
         }
 
